When a setting cannot be read, the configuration getter hands back the caller's default and raises ExceptionMsg once, with only the exception. The key is not passed along, and whoever subscribes after the read learns nothing. A running program therefore cannot say which of its settings come from a default instead of the settings file.

Let the program ask, at any time, which keys have fallen back to a default so far, and for any such key what went wrong first. Returned values and the ExceptionMsg notifications must stay as they are today.

The class gives the program its configuration values, and each typed getter answers a failed read with the default its caller supplied. In the catch blocks the whole reaction is the same: if ExceptionMsg has a subscriber, it is raised with a new EventException around the exception, and then the default goes back. Nothing is kept after that.

That leaves two gaps. The event is built from ex alone, so the getter, which knows _sKey at that moment, does not pass it on. Whether the exception text happens to contain the key depends on the reader, and I should not count on it. The second gap is timing: if ExceptionMsg is null when the read fails, the failure leaves no trace at all.

Timing matters here because the single instance is shared and configuration is typically read very early. Code that wants to show a diagnostics page or write a start-up summary probably subscribes after the first values have been fetched. By then the interesting failures are over, and the program is running on defaults without being able to name them.

So the class itself has to remember. I keep a dictionary, m_DefaultCauses, from key to the first exception seen for it. DefaultedKeys returns the names, and GetDefaultCause returns the exception for one name, or null when that key has not fallen back. The names answer which settings to look at, and the exception helps tell an absent setting from one with unusable text.

The other obvious route is to put the key into the event. EventException is a type from another namespace, constructed here with just an exception, and other code probably uses it too. Wrapping the exception in a new one that mentions the key would change what existing subscribers receive. Neither option would help a late subscriber, so remembering the failures solves more and disturbs less.

Take a key "Port" that holds the text "abc", read as an integer with a default of 8080. Today the conversion throws, ExceptionMsg is raised if anyone listens, and 8080 comes back; afterwards nothing shows that 8080 was not configured. With the change the caller still gets 8080 and the event still fires, but DefaultedKeys now contains "Port" and GetDefaultCause("Port") returns the conversion exception, probably a FormatException.

Now take a missing key "Title", read twice as a string with the default "Main". Today that gives "Main" twice and, with a subscriber, two events. That remains true, because subscribers may count or log each one. The record, however, holds "Title" once, with the exception from the first read. The list describes settings and not reads, so repeating a name in it would only be noise.

Keeping the first exception instead of the latest is deliberate. GetBool is built on GetString, so a subscriber that throws while GetString reports a failure sends its own exception into the catch of GetBool, which reports again for the same key. If the latest won, the subscriber's error would replace the real reason. The first one is the failure of the read itself, and that is what an administrator needs.

For the same reason the key is recorded before the event is raised. A subscriber that looks at DefaultedKeys from inside its handler already finds the key there, and a handler that throws cannot prevent the entry. The sender, the exception passed on and the condition for raising stay the same. The only new step ahead of the event is the short dictionary access.

All three catch blocks need the same two steps in the same order, so I move them into one private method, ReportDefault, and let each getter call it. Repeating a lock and a lookup three times would invite one of them to drift. The getters keep their own return of _sDefault, _nDefault or bReturn, since the default differs in type and the helper has no need to know it.

The instance is shared, so reads may come from more than one thread, and a plain dictionary is not safe for concurrent writes. Every access therefore takes a lock on the dictionary, which is private and readonly. The event is raised outside that lock, because a subscriber may do anything, including waiting for another thread that reads a setting. DefaultedKeys copies the names into a fresh array, so a caller can neither change the record nor be disturbed by a later failure.

A null key needs some care. Today a read that fails with a null key ends in the default like any other failure, but a dictionary throws on a null key. If ReportDefault passed it straight through, the catch block would itself throw and the caller would lose the default. So a null key is reported through the event and not recorded, and GetDefaultCause answers null for it. The names are sorted ordinally, since a dictionary promises no order and a summary should look the same each time.

There are limits worth stating in the comments. Only keys that have actually been requested can appear, so an early call gives a shorter list than a late one. A boolean setting holding other text than "true" is read and compared, not defaulted, so it is not listed; changing that comparison would change results and is a separate question. An entry is never dropped, which fits a settings file that is read only once, and a key that fails as a number remains listed even if it reads well as text.

Tests should pin down that a missing key returns the given default, appears once in DefaultedKeys after two reads and still raises ExceptionMsg twice. They should check that a failure before any subscription is found later, that a throwing subscriber does not replace the first cause in the boolean case, and that a null key still yields the default. A key that reads successfully must stay out of the list, and GetDefaultCause must return null for it. As the instance is shared, each test should use key names of its own.

@@ -4,10 +4,12 @@
  * private constructor builds one ETTSettingsReader, so the settings file is read only at that
  * moment. Each typed getter asks the reader for the key and casts the result; if the lookup,
  * conversion or cast throws, it raises ExceptionMsg with the exception and then returns the
- * default. GetBool is built on GetString and compares text instead of using the reader's boolean
- * conversion.
+ * default. The key and its first failure are also kept, so that DefaultedKeys and GetDefaultCause
+ * can tell later which settings run on a default and why. GetBool is built on GetString and
+ * compares text instead of using the reader's boolean conversion.
  */
 using System;
+using System.Collections.Generic;
 using ZALNOVIO.ALBEZO.Core.Events;
 
 namespace ZALNOVIO.ALBEZO.Core.AppConfig
@@ -23,6 +25,12 @@
         private static ETTAppConfig m_Instance;
         private ETTSettingsReader m_Reader;
 
+        /// <summary>
+        /// The first failure of each key whose read ended in the caller's default. Getters may run
+        /// on several threads, so every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<String, Exception> m_DefaultCauses = new Dictionary<String, Exception>();
+
         #endregion Variables
 
         #region Events
@@ -45,6 +53,29 @@
                     m_Instance = new ETTAppConfig();
                 }
                 return m_Instance;
+            }
+        }
+
+        /// <summary>
+        /// Names of all keys that have been answered with the caller's default so far, sorted and
+        /// without repeats. Only keys that were asked for can appear. A boolean setting that holds
+        /// other text than "true" is read, not defaulted, and so is not listed.
+        /// </summary>
+        public String[] DefaultedKeys
+        {
+            get
+            {
+                String[] aKeys;
+
+                // The caller gets a copy, so later failures do not change it.
+                lock (m_DefaultCauses)
+                {
+                    aKeys = new String[m_DefaultCauses.Count];
+                    m_DefaultCauses.Keys.CopyTo(aKeys, 0);
+                }
+
+                Array.Sort(aKeys, StringComparer.Ordinal);
+                return aKeys;
             }
         }
 
@@ -86,8 +117,7 @@
             {
                 // Subscribers hear about every failed lookup, including an ordinary missing key,
                 // before the default is handed back.
-                if (ExceptionMsg != null)
-                    ExceptionMsg(this, new EventException(ex));
+                ReportDefault(_sKey, ex);
 
                 return _sDefault;
             }
@@ -115,8 +145,7 @@
             }
             catch (Exception ex)
             {
-                if (ExceptionMsg != null)
-                    ExceptionMsg(this, new EventException(ex));
+                ReportDefault(_sKey, ex);
 
                 return _nDefault;
             }
@@ -150,8 +179,7 @@
             }
             catch (Exception ex)
             {
-                if (ExceptionMsg != null)
-                    ExceptionMsg(this, new EventException(ex));
+                ReportDefault(_sKey, ex);
 
                 bReturn = _fDefault;
             }
@@ -162,6 +190,51 @@
         public Boolean GetBool(String _sKey)
         {
             return GetBool(_sKey, false);
+        }
+
+        /// <summary>
+        /// Tells why a key was answered with the caller's default
+        /// </summary>
+        /// <param name="_sKey"></param>
+        /// <returns>The first failure of the key, or null if it has not fallen back</returns>
+        public Exception GetDefaultCause(String _sKey)
+        {
+            Exception exCause = null;
+
+            // A null key is never recorded, and the dictionary would throw on it.
+            if (_sKey != null)
+            {
+                lock (m_DefaultCauses)
+                {
+                    m_DefaultCauses.TryGetValue(_sKey, out exCause);
+                }
+            }
+
+            return exCause;
+        }
+
+        /// <summary>
+        /// Records the key as defaulted and raises ExceptionMsg
+        /// </summary>
+        /// <param name="_sKey"></param>
+        /// <param name="_ex"></param>
+        private void ReportDefault(String _sKey, Exception _ex)
+        {
+            // Recorded before the event, so a subscriber already finds the key and cannot prevent
+            // the entry by throwing. The first failure wins: GetBool may report the same key again
+            // with the exception of such a subscriber.
+            if (_sKey != null)
+            {
+                lock (m_DefaultCauses)
+                {
+                    if (!m_DefaultCauses.ContainsKey(_sKey))
+                        m_DefaultCauses.Add(_sKey, _ex);
+                }
+            }
+
+            // Raised outside the lock, because a subscriber may wait for another thread.
+            if (ExceptionMsg != null)
+                ExceptionMsg(this, new EventException(_ex));
         }
 
         #endregion Methods
